The document outline window loses track of which outline belongs to which floorplan. Loading the window can show a second outline for a floorplan that already has one. Clearing it forgets the outline of the selected designer's floorplan, even when another floorplan's is on display, and fails if no designer is selected. Closing it forgets one outline and cleans up none. Each floorplan should have a single outline that is reused on load. Clearing should discard exactly the outline on display, with or without a selected designer, and closing should clean up every outline the window still holds.

The window keeps outline controls in m_DocumentOutlineDictionary, keyed by floorplan id, and remembers the one on display in m_OutlineViewControl. What it does not remember is the key that the displayed control belongs to. Every place that needs the key works it out again from whatever is selected at that moment, and the places do not all ask the same source. The cache and the display can therefore drift apart, and the three symptoms in the task all come from that drift.

OnLoad is the first place. It constructs a DocumentOutlineViewControl unconditionally, adds it to the dictionary only when the id has no entry, and then hosts the new control either way. If an entry already exists, the window shows a control that the cache knows nothing about, while the cached one sits unused. The ContainsKey test before the selection does not help, because by then the id is always present.

Take a floorplan with id A, and suppose SelectObject runs for it before the window loads. It builds a control, call it C1, caches it under A and hosts it. OnLoad then builds C2 for the same floorplan, finds A present, leaves C1 cached and hosts C2. The next SelectObject for A fetches C1 and hosts it again. C2 drops out without DisposeObjects ever being called on it, and whatever state the user had in it goes too.

With a shared lookup, the same sequence has one control throughout. SelectObject caches C1 under A, OnLoad asks for A and gets C1 back, hosts it and selects the context's object in it. When no entry exists, OnLoad still builds and caches a control as it does today, so the ordinary first load ends the same way.

ClearDocOutlineHost is the second place. It calls DisposeObjects on the displayed control, but then removes the entry for the floorplan found through the selected designer's hosted designer. Nothing in those lines ties that floorplan to the control just disposed. It also dereferences SelectedDesigner and the resulting floorplan without a check, so with no selected designer it throws after the outline has already been taken down.

Suppose A is on display while the selected designer holds B, and both are cached. Today the objects of A's control are disposed, B's entry is removed, and A's entry stays. A later SelectObject for A finds that entry and hosts a control whose objects are already disposed, while B needlessly gets a new one. Under the new lines A's entry goes and B's stays, so A is rebuilt on demand and B is reused.

The remedy is to store the floorplan id beside the displayed control, in m_CurrentFloorplanId, and to set both in LoadDocumentOutlineControl. Since OnLoad and SelectObject both go through that method, the two fields cannot disagree. Clearing then needs no selection at all: it removes the stored id and resets it. The key cannot be null there, because the dictionary lookup that precedes hosting already rejects a null id.

I consider searching the dictionary for the entry whose value is the displayed control, which would avoid the extra field. It works once OnLoad stops hosting uncached controls, but it turns a direct removal into a scan and hides the relationship I want to make plain. Adding null checks around the existing SelectedDesigner chain is weaker still: it would stop the exception and leave the wrong entry being removed.

Closing is the third place. OnFormClosing looks up the active selection's floorplan and removes that single entry, without calling DisposeObjects on it. Controls for any other floorplans are ignored altogether. With A, B and C cached and the selection in B, only B's entry goes, and none of the three controls is cleaned up. The selection is simply irrelevant here, because the element host is disposed on closing and none of these controls can be shown in this window again.

So closing walks all cached controls, calls DisposeObjects on each, clears the dictionary and resets both display fields. In the example, all three are cleaned up and the cache ends empty. Resetting m_OutlineViewControl also means that a ClearDocOutlineHost arriving after the close does nothing, instead of disposing the same objects a second time. UIManager creates the window with new DocumentOutlineHost(), and the dictionary is an instance field, so a later window starts with its own cache.

The cleanup stays inside the existing try block, after the base call, so a failure in DisposeObjects still reaches the catch that wraps it in a UILayerException. One throwing control would stop the loop and leave the remaining ones untouched. I accept that, since the failure is reported and a handler per control would be a lot of machinery. DisposeObjects probably touches only the outline's own objects, but that still has to be checked, since closing now calls it for floorplans that may still be open in designers.

In SelectObject, the find-or-create branch becomes the shared lookup, and the repeated SelectedDesigner test folds into the outer one. The floorplan still comes from the designer's selection context, a missing floorplan still returns early, and the object is still selected before the control is hosted. OnLoad hosts first and selects afterwards today, and I keep that order too. Merging both into one show-and-select step would be shorter, but it would change when selection happens relative to hosting, for no gain.

The public surface does not move. ClearDocOutlineHost and SelectObject keep their signatures, and only the private LoadDocumentOutlineControl takes an additional argument. What a caller can notice is that clearing now succeeds without a selected designer, and that it leaves another floorplan's cached outline alone. The header comment and the summary on m_OutlineViewControl describe the old behaviour, so they have to be brought into line as well.

Tests should pin down the identity of controls rather than their appearance. One selects an object, loads the window and checks that the hosted child is the same instance before and after. Another displays A, moves the selected designer to B, clears, and checks that A gets a fresh control while B keeps its own. A third clears with no selected designer and expects no exception. The last caches several floorplans, closes, and checks that every control had DisposeObjects called exactly once. UIManager and SelectionManager are reached through GetInstance, so these probably need some shared setup.

@@ -1,12 +1,12 @@
 /*
  * Shows a document outline for the floorplan of the current selection, keeping one outline control
  * per floorplan id in a dictionary and swapping the one on display into the element host. OnLoad
- * builds a control for the floorplan of the active selection context's selected object.
+ * finds or creates the control for the floorplan of the active selection context's selected object.
  * SelectObject later finds or creates the control for the selected designer's floorplan, selects
  * the object in it and hosts it. Each outline control is constructed with this window, and the
  * public RaiseSelectionChangedEvent raises SelectionChanged with this window as the sender.
- * ClearDocOutlineHost and OnFormClosing drop the current floorplan's dictionary entry, and
- * OnFormClosing also disposes the element host.
+ * ClearDocOutlineHost drops the displayed control's dictionary entry. OnFormClosing disposes the
+ * objects of every cached control, empties the dictionary and disposes the element host.
  */
 using System;
 using FENVETIX.LS.UIDesigner.UICore.Core;
@@ -35,10 +35,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Outline control currently shown in the element host; OnLoad and
-        /// LoadDocumentOutlineControl set it, and ClearDocOutlineHost clears it.
+        /// Outline control currently shown in the element host; LoadDocumentOutlineControl sets
+        /// it, and ClearDocOutlineHost and OnFormClosing clear it.
         /// </summary>
         private DocumentOutlineViewControl m_OutlineViewControl;
+
+        /// <summary>
+        /// Floorplan id under which m_OutlineViewControl is cached; set and cleared together
+        /// with it.
+        /// </summary>
+        private string m_CurrentFloorplanId;
 
         /// <summary>
         /// Dictionary of floorplans and outline views corresponding to the floorplan.
@@ -95,21 +101,12 @@
                         IFloorplan floorPlan = Utilities.GetFloorplanObject(context.SelectedObject);
                         if (floorPlan != null)
                         {
-                            // A new control is built each time this point is reached, but it is
-                            // cached only when the floorplan id has no entry yet, so an existing
-                            // cached entry is kept while the new control is the one displayed.
-                            m_OutlineViewControl = new DocumentOutlineViewControl(floorPlan, this);
-                            if (m_OutlineViewControl != null && !m_DocumentOutlineDictionary.ContainsKey(floorPlan.Id))
-                            {
-                                m_DocumentOutlineDictionary.Add(floorPlan.Id, m_OutlineViewControl);
-                            }
-                            m_ElementHost.Child = m_OutlineViewControl;
-                            if (m_DocumentOutlineDictionary.ContainsKey(floorPlan.Id))
-                            {
-                                // Selects the context's selected object in the control that was
-                                // just hosted.
-                                m_OutlineViewControl.SelectObject(context.SelectedObject);
-                            }
+                            // SelectObject may have cached a control for this floorplan before the
+                            // window loads; that control is reused, so the one displayed is always
+                            // the one in the dictionary.
+                            DocumentOutlineViewControl documentOutlineControl = GetOutlineControl(floorPlan);
+                            LoadDocumentOutlineControl(floorPlan.Id, documentOutlineControl);
+                            documentOutlineControl.SelectObject(context.SelectedObject);
                         }
 
                     }
@@ -127,21 +124,15 @@
             try
             {
                 base.OnFormClosing(e);
-                SelectionContext context = SelectionManager.GetInstance().ActiveSelectionContext;
-                if (context != null)
+                // None of the cached controls can be shown in this window again, so all of them
+                // are released, whatever is selected at the moment.
+                foreach (DocumentOutlineViewControl outlineControl in m_DocumentOutlineDictionary.Values)
                 {
-                    if (context.SelectedObject != null)
-                    {
-                        IFloorplan floorPlan = Utilities.GetFloorplanObject(context.SelectedObject);
-                        if (floorPlan != null)
-                        {
-                            // Drops the cached control for the floorplan of the active selection's
-                            // object; Dictionary.Remove on an absent id just returns false.
-                            m_DocumentOutlineDictionary.Remove(floorPlan.Id);
-                        }
-                    }
-
+                    outlineControl.DisposeObjects();
                 }
+                m_DocumentOutlineDictionary.Clear();
+                m_OutlineViewControl = null;
+                m_CurrentFloorplanId = null;
             }
             catch (Exception ex)
             {
@@ -170,7 +161,7 @@
         public void ClearDocOutlineHost()
         {
             // Runs only when a control is on display. Its objects are disposed, it is detached
-            // from the host, and the cache entry for the selected designer's floorplan is removed,
+            // from the host, and its own cache entry is removed whichever designer is selected,
             // so the next SelectObject for that floorplan builds a fresh control.
             if (m_OutlineViewControl != null)
             {
@@ -180,15 +171,8 @@
                 {
                     m_ElementHost.Child = null;
                 }
-                IFloorplan floorPlan = Utilities.GetFloorplanObject(UIManager.GetInstance().SelectedDesigner.HostedDesigner.SelectedObject);
-                if (m_DocumentOutlineDictionary.ContainsKey(floorPlan.Id))
-                {
-                    m_DocumentOutlineDictionary.Remove(floorPlan.Id);
-                }
-            }
-            else
-            {
-                m_OutlineViewControl = null;
+                m_DocumentOutlineDictionary.Remove(m_CurrentFloorplanId);
+                m_CurrentFloorplanId = null;
             }
         }
 
@@ -212,33 +196,37 @@
             // hosts it again.
             if (uiManager.SelectedDesigner != null)
             {
-                if (uiManager.SelectedDesigner != null)
-                {
-                    floorPlan = FENVETIX.LS.UIDesigner.Model.Utilities.GetFloorplanObject(uiManager.SelectedDesigner.DesignerSelectionContext.SelectedObject);
-                    if (floorPlan == null)
-                        return;
-                }
-                DocumentOutlineViewControl documentOutlineControl = null;
-                if (m_DocumentOutlineDictionary.ContainsKey(floorPlan.Id))
-                {
-                    documentOutlineControl = m_DocumentOutlineDictionary[floorPlan.Id];
-                }
-                else
-                {
-                    documentOutlineControl = new DocumentOutlineViewControl(floorPlan, this);
-                    m_DocumentOutlineDictionary.Add(floorPlan.Id, documentOutlineControl);
-                }
+                floorPlan = FENVETIX.LS.UIDesigner.Model.Utilities.GetFloorplanObject(uiManager.SelectedDesigner.DesignerSelectionContext.SelectedObject);
+                if (floorPlan == null)
+                    return;
+                DocumentOutlineViewControl documentOutlineControl = GetOutlineControl(floorPlan);
                 documentOutlineControl.SelectObject(objectToSelect);
-                LoadDocumentOutlineControl(documentOutlineControl);
-            }
-        }
-
-        /// <summary>
-        /// Makes the given control current and puts it into the element host, replacing whatever
-        /// was shown there.
-        /// </summary>
-        private void LoadDocumentOutlineControl(DocumentOutlineViewControl documentOutlineControl)
-        {
+                LoadDocumentOutlineControl(floorPlan.Id, documentOutlineControl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached outline control of the floorplan, building and caching one when the
+        /// floorplan id has no entry yet.
+        /// </summary>
+        private DocumentOutlineViewControl GetOutlineControl(IFloorplan floorPlan)
+        {
+            DocumentOutlineViewControl documentOutlineControl;
+            if (!m_DocumentOutlineDictionary.TryGetValue(floorPlan.Id, out documentOutlineControl))
+            {
+                documentOutlineControl = new DocumentOutlineViewControl(floorPlan, this);
+                m_DocumentOutlineDictionary.Add(floorPlan.Id, documentOutlineControl);
+            }
+            return documentOutlineControl;
+        }
+
+        /// <summary>
+        /// Makes the given control current, together with the floorplan id it is cached under, and
+        /// puts it into the element host, replacing whatever was shown there.
+        /// </summary>
+        private void LoadDocumentOutlineControl(string floorplanId, DocumentOutlineViewControl documentOutlineControl)
+        {
+            m_CurrentFloorplanId = floorplanId;
             m_OutlineViewControl = documentOutlineControl;
             m_ElementHost.Child = documentOutlineControl;
         }
